Filling in a list of pieces by keyboard is slow. From the quantity box of one row, reaching the quantity of the next row means tabbing through the unit box and the product button, and Enter, Up and Down do not help.

In the quantity and unit boxes, Enter and Down should go to the same box in the next row, and Up to the one in the previous row, with the text there selected so typing replaces it. Where there is no such row, and with modifier keys, everything should behave as today. A tooltip on both boxes should mention these keys.

A piece row is a grid holding a product button, a quantity text box in column 1 and a unit text box in column 2. Each box is created, placed in its column and bound, and nothing more is attached to it. The row knows nothing of its neighbours, so the only way to move by keyboard is the platform's ordinary tab order.

That order runs across the row. From the quantity of one row, Tab goes to its unit, then to the next row's product button, and only then to the next quantity. Someone copying a column of quantities from a paper list pays three key presses per value, two of them to pass controls they do not want. Enter does nothing useful in a single-line text box, and Up and Down only concern the caret inside the box.

The natural expectation for a column of values is the spreadsheet one: Enter or Down goes to the same column one row below, Up goes one row above. I want that for both text boxes. The product button stays out of it, because Enter on it already means pressing it, which its tooltip describes as choosing the product through the finder. Taking Enter away there would break the more important action.

The key has to be caught at the right moment. A text box treats Up and Down as caret movement and marks them handled, so a plain KeyDown handler on the box would probably never see them. I therefore listen on the row grid with the tunnelling strategy, which runs before the event reaches the box. One registration per row covers both columns, and a check that the event source is a TextBox keeps the button out.

The handler turns the key into a step: 1 for Enter or Down, -1 for Up, 0 for anything else. A zero step returns at once, so digits, Tab and the horizontal arrows pass through untouched. Any modifier also returns at once, which leaves combinations such as Shift with an arrow to the text box's own selection handling.

To find the neighbour I go through the ItemsControl that hosts the rows. The data template produces the grid, but the list wraps it in a container, and it is the container that has an index. So I walk up from the grid until the list recognises one of the ancestors, add the step, and ask the list for the container at that position. Inside it I look for the TextBox whose Grid.Column equals that of the box being left. The column is read from the control, so the numbers 1 and 2 are not repeated in the navigation code.

An alternative is to keep the created rows in a field of the view and move through that. I reject it because each template call creates fresh controls, so such a list would need pruning whenever pieces are added, removed or regenerated, and its order could drift from what is on screen. The hosting list already knows the current order. Another alternative, asking the item for its position, would push a focus concern into the item types, which today only need to offer the bound properties.

Take three rows with quantities 4, 2 and 10 and the focus on the 4. Today Down stays in that box, and so does Enter. With the new handling the row's index is 0, the step is 1 and the target is 1, which is below the item count of 3, so the focus lands on the box showing 2 with its text selected. Typing 6 then leaves 6, where without the selection the result would be 62 or 26, depending on the caret.

From the third row, Down gives a target of 3, which is not below 3, so no box is found. From the first row, Up gives -1, with the same result. In both cases the handler returns without marking the event handled, so the key carries on to the text box and beyond as it does now. That matters for Enter on the last row: if the window has a default button, it keeps receiving the key there. On earlier rows Enter is consumed, which is the intended difference.

A few other situations end in the same harmless way. If the row is hosted by something that is not an ItemsControl, no list is found. If a list virtualises its rows, the neighbour may have no container yet and the lookup gives null. If the target box refuses focus, for instance because it is disabled, Focus returns false and the key is left alone. I expect the lists here to be plain and fully realised, but that still has to be checked where the template is assigned.

Since a shortcut nobody knows about is of little use, both boxes get the same tooltip, in Spanish like the button's. The text lives in one constant so the two cannot diverge. The comment at the top of the file also has to mention the key handling and its reliance on a hosting ItemsControl. The bindings of Cantidad and Unidad stay as they are, the placeholder "un" too, and the view is still constructed without arguments.

A headless UI test should host three rows in an ItemsControl and check that Down and Enter from the first quantity focus the second quantity with its whole text selected, and that Up returns to the first. The same should hold for the unit column, to prove the column is respected. It should also pin down that Down on the last row and Up on the first leave the focus where it is and the event unhandled, that Shift with Down does not change rows, and that Enter on the product button still clicks it.

@@ -3,20 +3,30 @@
  * wrapping items panel, and a checkbox for an option. Each data template ignores its item argument
  * and relies on bindings resolved against the data context Avalonia gives each generated element.
  * So the bound names (Producto, OpacidadProducto, Cantidad, Unidad, Seleccionado, Nombre) must
- * exist on the item types. Every template call creates fresh controls.
+ * exist on the item types. Every template call creates fresh controls. A piece row also handles
+ * Enter, Up and Down in its text boxes to move between rows; it finds its neighbours through the
+ * ItemsControl that hosts it, and without one those keys keep their usual meaning.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace PrivoRix.Views;
 
 public partial class MaestranzaView : UserControl
 {
-    /// <summary>Fila de pieza: botón buscador del producto y cajas de cantidad y unidad.</summary>
+    private const string AyudaCajasPieza = "Intro o flecha abajo: fila siguiente; flecha arriba: fila anterior";
+
+    /// <summary>
+    /// Fila de pieza: botón buscador del producto y cajas de cantidad y unidad. En las cajas,
+    /// Intro y las flechas arriba y abajo cambian de fila sin cambiar de columna.
+    /// </summary>
     private FuncDataTemplate<object?> CrearPlantillaFilaPieza() => new((_, _) =>
     {
         // The product button takes the remaining width and quantity and unit get 110 each; at 500
@@ -27,6 +37,10 @@
             ColumnSpacing = 8,
             Margin = new Thickness(0, 2, 0, 2),
         };
+
+        // The row listens while the event tunnels down, because a text box keeps Up and Down for
+        // its own caret and would mark them handled first.
+        fila.AddHandler(InputElement.KeyDownEvent, AlPulsarTeclaEnFilaPieza, RoutingStrategies.Tunnel);
 
         var boton = new Button
         {
@@ -80,6 +94,7 @@
 
         var cantidad = new TextBox { TextAlignment = TextAlignment.Right };
         Grid.SetColumn(cantidad, 1);
+        ToolTip.SetTip(cantidad, AyudaCajasPieza);
         // Quantity is edited as text, and turning it into the item property's type is left to the
         // binding's default conversion.
         cantidad.Bind(TextBox.TextProperty, new Binding("Cantidad"));
@@ -88,11 +103,59 @@
         // The placeholder only shows while the text is empty and never becomes the bound value.
         var unidad = new TextBox { PlaceholderText = "un" };
         Grid.SetColumn(unidad, 2);
+        ToolTip.SetTip(unidad, AyudaCajasPieza);
         unidad.Bind(TextBox.TextProperty, new Binding("Unidad"));
         fila.Children.Add(unidad);
 
         return fila;
     });
+
+    /// <summary>Lleva el foco a la misma caja de la fila siguiente o anterior.</summary>
+    private static void AlPulsarTeclaEnFilaPieza(object? sender, KeyEventArgs e)
+    {
+        var paso = e.Key switch
+        {
+            Key.Enter or Key.Down => 1,
+            Key.Up => -1,
+            _ => 0,
+        };
+        if (paso == 0 || e.KeyModifiers != KeyModifiers.None) return;
+        if (sender is not Grid fila || e.Source is not TextBox caja) return;
+
+        // Without a neighbour to focus, the key is left unhandled and goes on to the box.
+        var destino = BuscarCajaContigua(fila, Grid.GetColumn(caja), paso);
+        if (destino is null || !destino.Focus()) return;
+
+        // With the whole text selected, typing replaces the old value.
+        destino.SelectAll();
+        e.Handled = true;
+    }
+
+    /// <summary>Caja de la misma columna en la fila contigua, o null si no la hay.</summary>
+    private static TextBox? BuscarCajaContigua(Grid fila, int columna, int paso)
+    {
+        var lista = fila.FindAncestorOfType<ItemsControl>();
+        if (lista is null) return null;
+
+        // The list wraps each row in a container, and it is the container that has an index.
+        var indice = -1;
+        for (Visual? visual = fila; indice < 0 && visual is not null && visual != lista; visual = visual.GetVisualParent())
+        {
+            if (visual is Control contenedor) indice = lista.IndexFromContainer(contenedor);
+        }
+
+        var posicion = indice + paso;
+        if (indice < 0 || posicion < 0 || posicion >= lista.ItemCount) return null;
+
+        // A virtualized row that is not realized has no container.
+        var contigua = lista.ContainerFromIndex(posicion);
+        if (contigua is null) return null;
+        foreach (var visual in contigua.GetVisualDescendants())
+        {
+            if (visual is TextBox caja && Grid.GetColumn(caja) == columna) return caja;
+        }
+        return null;
+    }
 
     /// <summary>Panel de ítems que se acomodan en varias líneas.</summary>
     private static FuncTemplate<Panel?> CrearPanelEnvolvente() => new(() => new WrapPanel());
